A password policy property adapter can supply its short description just by naming a message id, but the detailed description and tooltip are always empty. An adapter that wants either one has to replace the whole description callback and rebuild the short text too. Adapters should be able to supply each of these texts independently by message id. Adapters that supply neither must behave as they do today.

GetDescription fills three out parameters, but only one of them is open to derived classes in a light way. simpleDescription is built from GetDescriptionMessageId and the SecuritySettingPolicy resource type, while detailedDescription and tooltipText are assigned null unconditionally. A derived adapter that wants a tooltip therefore has to override GetDescription itself and repeat the resource lookup for the short text. Four adapters in the program override GetDescriptionMessageId and one overrides GetDescription as a whole, so the message id is clearly the usual way to supply text here.

I want to extend that same mechanism to the other two texts. Two further virtual methods, GetDetailedDescriptionMessageId and GetTooltipMessageId, sit next to GetDescriptionMessageId, and GetDescription asks them for their ids. The alternative is to pass the ids through the constructor, but that would put these two texts on a different footing from the short one and would touch the constructor that every derived adapter calls. Virtual methods leave existing subclasses compiling as they are.

The defaults need care. GetDescriptionMessageId returns string.Empty by default, and simpleDescription is still built from that empty id. If I treated the new texts the same way, an adapter without a tooltip would hand over a text object built from an empty id where the property view gets null today. So the new methods return null by default, and a small helper, CreateOptionalText, returns null for a null or empty id and builds the text only for a real one. I use an if statement there rather than a conditional expression: MultiLanguageString is assigned from a string through ToString(), so a conditional expression mixing null and that string would have type string, and its null would go through the conversion instead of being returned as a plain null reference. The short description keeps its existing line, so its result does not change even for an empty id.

Take an adapter that overrides only GetDescriptionMessageId. Today it yields its short text, null and null, and with the new lines it yields exactly the same. Now take one that also wants a tooltip with the id "MinLengthTooltip". Today tooltipText is null whatever that adapter does, short of replacing GetDescription. With the new lines, returning that id from GetTooltipMessageId gives a tooltipText looked up in SecuritySettingPolicy, while detailedDescription stays null. The adapter that overrides GetDescription completely never reaches this body, so it is unaffected.

The comment inside GetDescription speaks of one text and one id method, so it has to cover all three. Tests should pin down that both optional texts are null by default and for an empty id, and that supplying one leaves the other null. An id that is missing from the resources is probably handled the same way as for the short description, but that still has to be checked when the first adapter supplies a tooltip.

@@ -74,11 +74,11 @@
         public virtual void GetDescription(IPropertyAdapter adapter, ICommand command,
          out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
         {
-            // Derived classes change this text by overriding GetDescriptionMessageId or this whole
-            // method.
+            // Derived classes change these texts by overriding GetDescriptionMessageId,
+            // GetDetailedDescriptionMessageId and GetTooltipMessageId, or this whole method.
             simpleDescription = new MultiLanguageString(GetDescriptionMessageId(), typeof (SecuritySettingPolicy)).ToString();
-            detailedDescription = null;
-            tooltipText = null;
+            detailedDescription = CreateOptionalText(GetDetailedDescriptionMessageId());
+            tooltipText = CreateOptionalText(GetTooltipMessageId());
         }
 
         public sealed override DescriptionProviderCallback DescriptionProvider
@@ -96,6 +96,29 @@
         public virtual string GetDescriptionMessageId()
         {
             return string.Empty;
+        }
+
+        public virtual string GetDetailedDescriptionMessageId()
+        {
+            // No detailed description unless a derived class names one.
+            return null;
+        }
+
+        public virtual string GetTooltipMessageId()
+        {
+            // No tooltip unless a derived class names one.
+            return null;
+        }
+
+        private static MultiLanguageString CreateOptionalText(string messageId)
+        {
+            // Without a message id the text stays null, so nothing is looked up in the resources.
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return null;
+            }
+
+            return new MultiLanguageString(messageId, typeof (SecuritySettingPolicy)).ToString();
         }
 
         public int CapitalSmallCaseActive
